Every time the sync pair list refreshes, all of its rows are thrown away and rebuilt. This happens when a pair's status changes, when the filter text changes, and when the view asks for a full refresh. As a result, the grid loses its selection and scroll context, and rows for pairs that did not change get new objects and fresh bindings. A refresh should only touch what actually differs. Rows of unchanged pairs should stay as they are, and only changed pairs should get new rows. Pairs that appear, disappear or change order should be inserted, removed or moved.

Today `Update` does the simplest possible thing. It calls `this.Clear()` and then `AddSyncPairs`, which copies `AppConfig.Settings.Pairs`, sorts the copy with `SyncPairComparer`, builds a new `SyncPairViewModel` for every pair and adds the ones whose `FilterMatch` accepts the filter. After that it stores the whole-list signature. `UpdateIfChanged` uses that signature to skip the work when nothing changed. As soon as any field in the signature differs for any single pair, though, the entire collection is cleared and refilled. `SetFilter` goes straight to `Update`, and the view calls `Update` directly as well, so those paths always take the full clear.

The cost is in what `Clear` does to a bound `DataGrid`. It raises a Reset, so the grid drops its selected item and rebuilds every row container. A single finished run on one pair changes that pair's `DateLastRun.Ticks` and `LastRunOutcome`. That is enough to tear down every other row too, including the one the user has selected. The comment in `AddSyncPairs` already admits this ("Each rebuild creates new row objects"). The only defence today is to avoid rebuilding at all, and that defence fails whenever anything changes.

What I want instead is for `Update` to reconcile the collection with the settings. It computes the desired sorted and filtered sequence of rows. It reuses the existing row object for every pair that has not changed. Then it changes the collection with `RemoveAt`, `Move` and `Insert` until it matches that sequence. An ObservableCollection that only gets Remove, Move and Add notifications lets the grid keep its selection on rows that survive. That is probably true for moves as well, since WPF's collection views track the moved item rather than resetting.

To know whether a pair changed, I need the signature per pair and not only for the whole list. The per-pair segment already exists inside `ComputeSignature`. It is the `ID:Name:mode:enabled:ticks:outcome:sources:left:right:schedule` text. I move that into a static `PairSignature` helper and have `ComputeSignature` append `PairSignature(pair)` followed by `';'`. The result is exactly the same string, so `UpdateIfChanged` compares the same thing it compares today. The schedule encoding stays identical. For example, Recurrence 2, Day 3 and Hour 14 still yield 30215.

For each row this collection built itself, I remember the row object and the signature its pair had at that time. These go in a dictionary keyed by pair ID, in a small `RowRecord` holder. A row is reused only if three things all hold. The first row currently shown for that ID must be the very object recorded. Its `SyncPair` must be the same object as the pair in the settings (`ReferenceEquals`). The recorded signature must equal the current one. If the settings were reloaded with fresh `SyncPair` instances, the reference check fails and every row is replaced. That is what happens today, so a reused row can never point at a stale pair object.

I considered keying the records by the row object itself. That would need a reference-equality comparer. `SyncPairViewModel` might override equality, and I don't want to depend on a newer framework's `ReferenceEqualityComparer`. Keying by `System.Guid` ID works because the comparer already compares `a.ID` with a `System.Guid`, and then checking `ReferenceEquals(record.Row, shown)` gives the same safety. For the same reason I avoid `List.Contains` and `IndexOf` on rows and use a small `IndexOfRow` helper that compares by reference.

Rows that came from `AddSyncPair` or were swapped in by `UpdateSyncPair` have no matching record. So the next `Update` replaces them with rows built at their sorted position. `AddSyncPair`'s comment says the next `Update` puts new rows back in sorted order, and that stays true, now as a fresh row. `UpdateSyncPair` itself is untouched.

The application step works in three passes. First it removes, from the end backwards, every row that is not in the wanted list. Then it walks the wanted positions in order. If the row at position i is already the wanted one, it moves on. Otherwise it looks for the wanted row after position i and calls `Move`, or it calls `Insert` when the row is new. Finally it trims any leftover rows at the end. Leftovers can only happen if `AddSyncPair` put the same object in twice, because the removal pass keeps both copies. Wanted rows are unique, since a reused row is taken out of the lookup and new rows are new objects. So the search from i + 1 always finds the right one, and the positions before i are already settled.

Here is a concrete case. The list shows the front pair from `HomeBackupLocator.FindMyFilesPair`, then "Alpha", then "Beta", and the user has selected "Alpha". A run finishes on "Beta", so its ticks and outcome change and `UpdateIfChanged` sees a different whole signature. Today that means one Reset through Clear, three new rows, and no selection. With reconciliation, the front pair and "Alpha" match their records and are kept. "Beta" gets a new row: the old one is removed because it is not in the wanted list, and the new one is inserted at index 2. "Alpha" stays selected.

A filter change behaves in a similar way. Suppose the filter goes from "" to "al" and only "Alpha" matches. Today every row is recreated, and then the rows failing the filter are skipped. Now the front pair and "Beta" rows are removed, and the existing "Alpha" row object remains. The filter only decides membership and is not part of the per-pair record, so loosening the filter again brings the hidden pairs back as new rows, because their records were dropped.

There are a few edge cases. A null entry in the settings still produces `new SyncPairViewModel(null)` and goes through `FilterMatch` as before. It just never gets a record, so it is rebuilt each time. Rows in the collection with a null `SyncPair` are skipped when the current rows are indexed, so indexing does not throw. If two pairs share an ID, only the first shown row is eligible for reuse, and only the first gets a record, so the duplicate always gets a fresh row. `InitListView` still calls `Clear()` before `Update`. After that, the records point at rows no longer in the collection, so nothing is reused. That is the right outcome for a newly attached grid.

One behaviour does change, and I accept it. A reused row keeps whatever state its view model computed earlier, instead of being reconstructed on each `Update`. The signature covers last run time and outcome, enabled state, mode, folders and schedule, so status-relevant changes still produce a new row. Anything else is what `RefreshAllStatus` is for. The view already calls it alongside `Update` and `UpdateIfChanged`. `UpdateIfChanged` keeps its signature and return type. Its doc comment, the empty-collection comment, the file header and the `Update` comment need rewording, because they talk about rebuilding.

A test should pin down several things. After a status change on one pair, the other rows keep object identity and the changed pair's row is a new object at the same index. A filter change removes and re-adds rows without touching the remaining ones. A rename that changes sort order results in a move, and the final order still matches `SyncPairComparer`, with the front pair first. Replacing the settings with new pair instances replaces every row. `ComputeSignature` must return the same text as before for a fixed set of pairs.

@@ -2,8 +2,10 @@
  * Turns the sync pairs in AppConfig.Settings.Pairs into rows for a DataGrid, keeping only rows
  * whose FilterMatch accepts the current filter. The pair returned by
  * HomeBackupLocator.FindMyFilesPair sorts first and the rest sort by name. InitListView attaches
- * the grid and fills it. Update clears and rebuilds the rows, then stores a signature string that
- * UpdateIfChanged compares against so it can skip a rebuild. UpdateSyncPair swaps one row in
+ * the grid and fills it. Update brings the rows in line with the settings: rows whose pair is
+ * unchanged are kept as they are, changed or new pairs get fresh rows, and rows are moved rather
+ * than recreated when only the order changes. It then stores a signature string that
+ * UpdateIfChanged compares against so it can skip the work. UpdateSyncPair swaps one row in
  * place, and the scan and status methods forward to each visible row.
  */
 using System.Collections.ObjectModel;
@@ -86,22 +88,23 @@
         #region Update
         public void Update()
         {
-            this.Clear();
-            AddSyncPairs();
-            // The signature is read from the settings right after the rebuild, so it describes
+            // Kept rows stay the same objects, so the grid's selection and bindings survive.
+            ReconcileRows();
+            // The signature is read from the settings right after reconciling, so it describes
             // what was just loaded.
             _signature = ComputeSignature();
         }
         #endregion
         #region UpdateIfChanged
         /// <summary>
-        /// Rebuilds the collection only if a pair's identity or status changed since the last
-        /// rebuild, so the periodic status refresh leaves the rows and their bindings intact.
-        /// </summary>
-        /// <returns>True if the collection was rebuilt.</returns>
+        /// Updates the collection only if a pair's identity or status changed since the last
+        /// update, so the periodic status refresh leaves the rows and their bindings intact. Even
+        /// then only the rows of changed pairs are replaced.
+        /// </summary>
+        /// <returns>True if the collection was updated.</returns>
         public bool UpdateIfChanged()
         {
-            // An empty collection always rebuilds, even when the signature is unchanged, for
+            // An empty collection always updates, even when the signature is unchanged, for
             // example when the filter matches nothing.
             if (Count > 0 && ComputeSignature() == _signature)
             {
@@ -125,40 +128,143 @@
                 {
                     continue;
                 }
-                // A single-source pair counts as one source, and a multi-source pair with a null
-                // list counts as zero.
-                int sourceCount = pair.IsMultiSource ? (pair.SourceFolders?.Count ?? 0) : 1;
-                var s = pair.Schedule;
-                // For example, Recurrence 2, Day 3 and Hour 14 give 1 + 200 + 30000 + 14 = 30215;
-                // a missing or disabled schedule gives 0.
-                int scheduleSig = s != null && s.Enabled
-                    ? (1 + (int)s.Recurrence * 100 + s.Day * 10000 + s.Hour)
-                    : 0;
-                sb.Append(pair.ID).Append(':').Append(pair.Name).Append(':')
-                  .Append((int)pair.SyncMode).Append(':').Append(pair.Enabled ? '1' : '0').Append(':')
-                  .Append(pair.DateLastRun.Ticks).Append(':').Append((int)pair.LastRunOutcome).Append(':')
-                  .Append(sourceCount).Append(':').Append(pair.Left).Append(':').Append(pair.Right).Append(':')
-                  .Append(scheduleSig).Append(';');
+                sb.Append(PairSignature(pair)).Append(';');
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Describes one pair's identity and status; a row is kept across updates only while this
+        /// text stays the same.
+        /// </summary>
+        private static string PairSignature(SyncPair pair)
+        {
+            // A single-source pair counts as one source, and a multi-source pair with a null
+            // list counts as zero.
+            int sourceCount = pair.IsMultiSource ? (pair.SourceFolders?.Count ?? 0) : 1;
+            var s = pair.Schedule;
+            // For example, Recurrence 2, Day 3 and Hour 14 give 1 + 200 + 30000 + 14 = 30215;
+            // a missing or disabled schedule gives 0.
+            int scheduleSig = s != null && s.Enabled
+                ? (1 + (int)s.Recurrence * 100 + s.Day * 10000 + s.Hour)
+                : 0;
+            var sb = new System.Text.StringBuilder();
+            sb.Append(pair.ID).Append(':').Append(pair.Name).Append(':')
+              .Append((int)pair.SyncMode).Append(':').Append(pair.Enabled ? '1' : '0').Append(':')
+              .Append(pair.DateLastRun.Ticks).Append(':').Append((int)pair.LastRunOutcome).Append(':')
+              .Append(sourceCount).Append(':').Append(pair.Left).Append(':').Append(pair.Right).Append(':')
+              .Append(scheduleSig);
+            return sb.ToString();
+        }
         private string _signature = string.Empty;
-        #endregion
-        #region AddSyncPairs
-        private void AddSyncPairs()
+
+        /// <summary>
+        /// The row built for each pair ID and the pair signature at that time.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<System.Guid, RowRecord> _rowRecords =
+            new System.Collections.Generic.Dictionary<System.Guid, RowRecord>();
+        #endregion
+        #region ReconcileRows
+        private void ReconcileRows()
         {
             var sortedPairs = new System.Collections.Generic.List<SyncPair>(AppConfig.Settings.Pairs);
             sortedPairs.Sort(new SyncPairComparer());
+
+            // The first row shown for each ID is the only one that can be kept.
+            var shownRows = new System.Collections.Generic.Dictionary<System.Guid, SyncPairViewModel>();
+            foreach (SyncPairViewModel item in Items)
+            {
+                if (item?.SyncPair != null && !shownRows.ContainsKey(item.SyncPair.ID))
+                {
+                    shownRows.Add(item.SyncPair.ID, item);
+                }
+            }
+
+            var wanted = new System.Collections.Generic.List<SyncPairViewModel>();
+            var records = new System.Collections.Generic.Dictionary<System.Guid, RowRecord>();
             foreach (SyncPair pair in sortedPairs)
             {
-                // Each rebuild creates new row objects, which is why UpdateIfChanged avoids
-                // rebuilding when nothing changed.
-                var vm = new SyncPairViewModel(pair);
+                SyncPairViewModel vm = null;
+                string signature = pair != null ? PairSignature(pair) : null;
+                // A row is kept only if this collection built it for this very pair object and the
+                // pair's signature has not changed since; rows from AddSyncPair or UpdateSyncPair
+                // have no record and are replaced.
+                if (pair != null
+                    && shownRows.TryGetValue(pair.ID, out SyncPairViewModel shown)
+                    && _rowRecords.TryGetValue(pair.ID, out RowRecord record)
+                    && ReferenceEquals(record.Row, shown)
+                    && ReferenceEquals(shown.SyncPair, pair)
+                    && record.Signature == signature)
+                {
+                    vm = shown;
+                    shownRows.Remove(pair.ID);
+                }
+                if (vm == null)
+                {
+                    vm = new SyncPairViewModel(pair);
+                }
                 if (vm.FilterMatch(Filter))
                 {
-                    Add(vm);
-                }
-            }
+                    wanted.Add(vm);
+                    if (pair != null && !records.ContainsKey(pair.ID))
+                    {
+                        records.Add(pair.ID, new RowRecord(vm, signature));
+                    }
+                }
+            }
+            _rowRecords = records;
+
+            ApplyRows(wanted);
+        }
+
+        /// <summary>
+        /// Changes the collection into the wanted rows with removes, moves and inserts only, so
+        /// rows that stay are never recreated.
+        /// </summary>
+        private void ApplyRows(System.Collections.Generic.List<SyncPairViewModel> wanted)
+        {
+            // Rows that are no longer wanted go first, from the end so indexes stay valid.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (IndexOfRow(wanted, this[i], 0) < 0)
+                {
+                    RemoveAt(i);
+                }
+            }
+            // Each position is then settled in order by moving a kept row up or inserting a new one.
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i < Count && ReferenceEquals(this[i], wanted[i]))
+                {
+                    continue;
+                }
+                int current = IndexOfRow(Items, wanted[i], i + 1);
+                if (current >= 0)
+                {
+                    Move(current, i);
+                }
+                else
+                {
+                    Insert(i, wanted[i]);
+                }
+            }
+            // A row that AddSyncPair listed twice can be left over at the end.
+            while (Count > wanted.Count)
+            {
+                RemoveAt(Count - 1);
+            }
+        }
+
+        private static int IndexOfRow(System.Collections.Generic.IList<SyncPairViewModel> rows, SyncPairViewModel vm, int start)
+        {
+            for (int i = start; i < rows.Count; i++)
+            {
+                if (ReferenceEquals(rows[i], vm))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>Re-evaluates the status of every pair.</summary>
@@ -196,6 +302,19 @@
 
 
         #endregion
+        private sealed class RowRecord
+        {
+            public RowRecord(SyncPairViewModel row, string signature)
+            {
+                Row = row;
+                Signature = signature;
+            }
+
+            public SyncPairViewModel Row { get; }
+
+            public string Signature { get; }
+        }
+
         private class SyncPairComparer : System.Collections.Generic.IComparer<SyncPair>
         {
             private readonly System.Guid _myFilesId;
